The field count report gets each tag's "In Records" figure from whatever entry sits at the same position in the dialog's list. If the list and the scanned content differ by a single tag, the figures silently belong to other tags, or the report fails. Subfields get no record figure at all, and in the HTML report their totals sit in the column where tag rows show the record figure. The report should work out its own record figures from the content it scans, for every tag and every subfield code, and show them in all three report styles.

The report mixes figures from two sources. Field and subfield totals come from scanning the content line by line. The record figure comes from GetRecordsFound(listIndex), which takes the list item at that index and cuts out the text after "Found in ". listIndex goes up by one for each tag written, so the only link between a tag and its record figure is position. The comment beside it says as much: the list must hold one item per tag, in the same sorted order.

Nothing in the loops checks that assumption. Suppose the list holds items for 000, 245 and 650, but the scanned content has only 000 and 650. Then 650 is the second tag written and gets index 1, so it is reported with the figure for 245. Nothing fails, and the number looks plausible. That is the worst kind of error for a report that people save and compare later.

The opposite mismatch is louder. If the content has a fourth tag that the list lacks, index 3 is requested from a list of three items and an out-of-range exception follows. The editor builds the list before the dialog is used, adding text lines and then turning sorting on, so the two normally agree. Whether the content can change while the dialog is open still has to be checked, but the report should not depend on the answer.

The second gap is in the subfield rows. In the tab-delimited output a tag row has the tag, an empty subfield column, the record figure and the total, while a subfield row leaves the third column empty. In the HTML output it is worse: a tag row has four cells but a subfield row only three, so the subfield total lands in the cell position that holds the record figure for tags. The XML subfield element has only a code and a total.

One narrow repair would be to search the list for the item that carries the current tag instead of trusting its position. That would fix the shifted figures, but the report would still depend on the wording of display text, and a tag missing from the list would still have no answer. It also could not help with subfields, because GetRecordsFound yields just one figure per list item. The scan already visits every field and every subfield code, so it is the natural place to count records too.

To count records, the scan has to know where one begins. It already recognises leader lines, comparing the first four characters without regard to case before renaming the tag to 000. I use that same point as the start of a record. A set called seenInRecord holds what has already been counted for the current record, and a leader empties it. Each tag or subfield code then adds to recordCounts only the first time it turns up in the record.

Clearing has to happen in the leader branch itself, not later where the tag is read. A bare =LDR line becomes =000, which is four characters long and so fails the following length check. It still opens a record, though, and it must not let the next record inherit the previous one's set. Lines before the first leader simply share one initial set, and content with no leader at all counts as a single record.

Both kinds of key can share one table. A tag is stored as 245 and a subfield as 245$a. The tag is always the three characters taken from the line, so a plain tag key can never equal a subfield key. Codes stay case-sensitive, as they are in the existing totals, so $a and $A are counted apart in both places.

Adding record counts to the present style would mean two more copies of the block that tests for a key, converts the boxed value, adds one and stores it back. That block already appears twice in the scan. I put it in a small AddOne helper and use it for all the counts. Storing tagSubfields back into subfieldCounts also becomes unnecessary, since the inner table is the same object that the outer one already holds.

As an example, take a first record with a leader, one 245 with $a and $b, and two 650 fields, the first with $a and the second with $a and $x. A second record has a leader and one 245 with $a. The totals for 650 and its $a are both 2, under the present lines and the new ones. The record figure for 650 today is whatever the third list item says, which is 1 only if the list lines up. With the new lines it is 1 because the second 650 finds its key already in the set.

For the $a row under 650, the tab-delimited output today has an empty third column and 2 in the fourth; it will have 1 and then 2. The HTML row today is a blank cell, a, and 2 in the third cell; it will be a blank cell, a, 1 and 2, so the total moves to the fourth cell alongside the tag totals. The XML element today carries code a and the text 2; it keeps both and gains total_in_records with the value 1, the attribute name the field element already uses.

That is a visible change in saved reports, and it is the one wanted. Anything reading the XML by element and code still finds the same total as the element's text. A program reading the tab-delimited file still finds four columns, with the third now filled on subfield rows. Someone who scrapes the HTML table by cell position will notice the extra cell, but that position was misleading before. The totals themselves and the order in which rows are written do not change.

The tag-level record figure could differ from the list in odd content, for instance where leaders are missing, because the list may define a record in another way. For ordinary content with one leader per record I expect the two to agree, and comparing them on a sample is a worthwhile check. Where they do differ, the report will at least be consistent with itself, since every figure comes from the same pass over the same content.

Tests should pin the example above in all three styles, including a tag repeated within one record and a code repeated within one field, which must raise the total twice but the record figure once. They should also cover a bare leader line between two records, a lower-case leader, and a subfield row having as many HTML cells as a tag row. Finally, a report generated with an empty list should succeed and give the same figures as one generated with a full list, because that independence is the main point.

@@ -3,8 +3,8 @@
  * actions over them. Each action that scans records saves the editor's content to a temporary
  * UTF-8 file, reads it line by line with the tag in characters 1–3 and '$' splitting subfields,
  * then deletes the file. The report button counts fields and subfield codes per tag and writes
- * them as a tab-delimited, XML or HTML file, taking each tag's "Found in" figure from the list
- * item at the same position. The action combo runs record extraction (driven by record_numbers),
+ * them as a tab-delimited, XML or HTML file, together with the number of records each tag and
+ * subfield code occurs in. The action combo runs record extraction (driven by record_numbers),
  * clipboard copy or an indicator and subfield breakdown for one tag. This class reads lst_count
  * and record_numbers but never fills them, and pCaller is set only by the constructor that takes
  * an editor.
@@ -312,6 +312,11 @@
 			var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 			var fieldCounts = new Hashtable();
 			var subfieldCounts = new Hashtable();
+			// Number of records containing each tag and each subfield code of a tag, keyed like
+			// "245" and "245$a".
+			var recordCounts = new Hashtable();
+			// Keys already counted for the record being read; emptied at every leader line.
+			var seenInRecord = new HashSet<string>();
 			IDictionaryEnumerator objEnum;
 			int i = 0;
 			string strTag = "";
@@ -337,9 +342,12 @@
 					continue;
 
 				// Leader lines are renamed to tag "000" so they are counted and sort ahead of the
-				// numeric tags.
+				// numeric tags. A leader also starts a new record.
 				if (strRecord.Substring(0, 4).ToLower() == "=ldr")
+				{
 					strRecord = "=000" + strRecord.Substring(4);
+					seenInRecord.Clear();
+				}
 
 				// Lines of four characters or fewer, such as a bare "=000", carry no tag content
 				// and are skipped.
@@ -357,28 +365,17 @@
 						// which have no subfield code.
 						if (spField[i].Length >= 1)
 						{
-							if (tagSubfields.ContainsKey(spField[i].Substring(0, 1)))
-							{
-								tagSubfields[spField[i].Substring(0, 1)] =
-									Convert.ToInt32(tagSubfields[spField[i].Substring(0, 1)].ToString()) + 1;
-							}
-							else
-							{
-								tagSubfields.Add(spField[i].Substring(0, 1), 1);
-							}
-							subfieldCounts[strTag] = tagSubfields;
+							string code = spField[i].Substring(0, 1);
+							AddOne(tagSubfields, code);
+							// Repeats of the same code under this tag count once per record.
+							if (seenInRecord.Add(strTag + "$" + code))
+								AddOne(recordCounts, strTag + "$" + code);
 						}
 					}
 
-					if (fieldCounts.ContainsKey(strRecord.Substring(1, 3)))
-					{
-						fieldCounts[strRecord.Substring(1, 3)] =
-							Convert.ToInt32(fieldCounts[strRecord.Substring(1, 3)].ToString()) + 1;
-					}
-					else
-					{
-						fieldCounts.Add(strRecord.Substring(1, 3), 1);
-					}
+					AddOne(fieldCounts, strTag);
+					if (seenInRecord.Add(strTag))
+						AddOne(recordCounts, strTag);
 				}
 			}
 
@@ -390,9 +387,6 @@
 			var sortedTags = new string[fieldCounts.Keys.Count];
 			fieldCounts.Keys.CopyTo(sortedTags, 0);
 			Array.Sort(sortedTags);
-			// Advances once for each written tag, so lst_count must hold one item per tag in the
-			// same sorted order for each "Found in" value to match its tag.
-			int listIndex = 0;
 
 			if (reportType == 0)
 			{
@@ -402,14 +396,13 @@
 					if (Convert.ToInt32(fieldCounts[tag].ToString()) > 0)
 					{
 						objEnum = ((Hashtable)subfieldCounts[tag]).GetEnumerator();
-						string recordsFound = GetRecordsFound(listIndex);
-						listIndex++;
-						// Each tag row is followed by one line per subfield code, with its total
-						// in the last column.
-						sOutput = sOutput + tag.PadRight(3, '0') + "\t\t" + recordsFound + "\t" + fieldCounts[tag] + Environment.NewLine;
+						// Each tag row is followed by one line per subfield code, with its record
+						// count and its total in the last two columns.
+						sOutput = sOutput + tag.PadRight(3, '0') + "\t\t" + recordCounts[tag] + "\t" + fieldCounts[tag] + Environment.NewLine;
 						while (objEnum.MoveNext())
 						{
-							sOutput = sOutput + "\t$" + objEnum.Key + "\t\t" + objEnum.Value + Environment.NewLine;
+							sOutput = sOutput + "\t$" + objEnum.Key + "\t" + recordCounts[tag + "$" + objEnum.Key] +
+									  "\t" + objEnum.Value + Environment.NewLine;
 						}
 					}
 				}
@@ -423,16 +416,15 @@
 					if (Convert.ToInt32(fieldCounts[tag].ToString()) > 0)
 					{
 						objEnum = ((Hashtable)subfieldCounts[tag]).GetEnumerator();
-						string recordsFound = GetRecordsFound(listIndex);
-						listIndex++;
-						// Each field element carries its total occurrences and the record count
-						// taken from the list as attributes, with one child element per subfield
-						// code.
+						// Each field element carries its total occurrences and its record count as
+						// attributes, with one child element per subfield code; the child holds
+						// its total as text and its record count as an attribute.
 						sOutput = sOutput + "<field tag=\"" + tag.PadRight(3, '0') + "\" total=\"" + fieldCounts[tag] +
-								  "\" total_in_records=\"" + recordsFound + "\">" + Environment.NewLine;
+								  "\" total_in_records=\"" + recordCounts[tag] + "\">" + Environment.NewLine;
 						while (objEnum.MoveNext())
 						{
-							sOutput = sOutput + "<subfield code=\"" + objEnum.Key + "\">" + objEnum.Value + "</subfield>" + Environment.NewLine;
+							sOutput = sOutput + "<subfield code=\"" + objEnum.Key + "\" total_in_records=\"" +
+									  recordCounts[tag + "$" + objEnum.Key] + "\">" + objEnum.Value + "</subfield>" + Environment.NewLine;
 						}
 						sOutput = sOutput + "</field>" + Environment.NewLine;
 					}
@@ -455,15 +447,14 @@
 					if (Convert.ToInt32(fieldCounts[tag]) > 0)
 					{
 						objEnum = ((Hashtable)subfieldCounts[tag]).GetEnumerator();
-						string recordsFound = GetRecordsFound(listIndex);
-						listIndex++;
-						// The tag row leaves the subfield cell blank; the following rows put the
-						// code in that column and its count in the next.
+						// The tag row leaves the subfield cell blank; the following rows leave the
+						// tag cell blank and give the code, its record count and its total.
 						sOutput = sOutput + "<tr><td valign=\"top\">" + tag.PadRight(3, '0') + "</td><td valign=\"top\">&nbsp;</td><td valign=\"top\">" +
-								  recordsFound + "</td><td valign=\"top\">" + fieldCounts[tag] + "</td></tr>" + Environment.NewLine;
+								  recordCounts[tag] + "</td><td valign=\"top\">" + fieldCounts[tag] + "</td></tr>" + Environment.NewLine;
 						while (objEnum.MoveNext())
 						{
 							sOutput = sOutput + "<tr><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + objEnum.Key +
+									  "</td><td valign=\"top\">" + recordCounts[tag + "$" + objEnum.Key] +
 									  "</td><td valign=\"top\">" + objEnum.Value + "</td></tr>" + Environment.NewLine;
 						}
 					}
@@ -484,16 +475,18 @@
 		}
 
 		/// <summary>
-		/// Extracts the number after "Found in " in list item index, e.g. "... Found in 12 records"
-		/// returns "12"; the number must be followed by a space.
+		/// Adds one to the count stored under key, starting at 1 when the key is not there yet.
 		/// </summary>
-		private string GetRecordsFound(int index)
-		{
-			string recordsFound = lst_count.Items[index].ToString();
-			recordsFound = recordsFound.Substring(recordsFound.IndexOf("Found in ") + "Found in ".Length);
-			recordsFound = recordsFound.Trim();
-			recordsFound = recordsFound.Substring(0, recordsFound.IndexOf(" ")).Trim();
-			return recordsFound;
+		private static void AddOne(Hashtable counts, string key)
+		{
+			if (counts.ContainsKey(key))
+			{
+				counts[key] = Convert.ToInt32(counts[key].ToString()) + 1;
+			}
+			else
+			{
+				counts.Add(key, 1);
+			}
 		}
 
 		private void mnuExtract_Click(object sender, EventArgs e)
